The call that runs a COMOS export for a plant is spelled out in full in two places: the shared export helper and the unwritable-folder test. The helper also checks the written file's path for null twice. One definition of how an export is run is wanted, and simpler file handling, without changing what any test checks.

Today the `Export` helper builds a `ComosExportManager` for the folder and calls `ProcessExport` with a new `InterfaceAdministration("Comos", plant.Template)` and `null`. The test `AnExportFileThatCannotBeWrittenFailsTheExportAndPersistsNoProxy` repeats that whole expression inline, because it cannot go through `Export`. Its target folder does not exist, and `Directory.GetFiles` on a missing folder would throw. So there are two copies of the interface name and the argument list. If either changes, the failure test could quietly run a differently set-up export from every other test.

I want a small private helper that only runs the export and returns its flag, leaving the folder alone. `Export` uses it before collecting the file. The failure test uses it directly against the missing subfolder. I considered giving `Export` a switch to skip the file lookup. That would mix two jobs into one method and make the failure test harder to read, so a separate helper is the cleaner split. The failure test's assertions stay as they are: the flag must be false and P1's proxy must not be saved.

In the same place, `Export` checks `path != null` twice: once in a conditional expression to load the file and once more to delete it. Setting `file` to null first and then loading and deleting inside a single `if` block gives the same behaviour with one check. A folder holding one file still loads it into `file` and then deletes it. An empty folder still yields a null `file`. More than one file still makes `SingleOrDefault` throw, as the comment says.

Two examples. In the first test, the run right after import writes nothing. `path` is null, so `file` is null and the result is true, both now and afterwards. For the unwritable folder, `ProcessExport` returns false both now and afterwards. No file lookup happens there, so nothing throws. The assertions in every test stay unchanged.

@@ -18,17 +18,26 @@
     public class ExportTests
     {
         /// <summary>
+        /// Runs one export into the folder and returns only its flag; the folder is left as it is.
+        /// </summary>
+        private static bool Run(Plant plant, string folder)
+        {
+            return new ComosExportManager(folder).ProcessExport(new InterfaceAdministration("Comos", plant.Template), null);
+        }
+
+        /// <summary>
         /// Runs one export and returns its file, which is removed from the folder.
         /// </summary>
         private static bool Export(Plant plant, string folder, out XElement file)
         {
-            bool result = new ComosExportManager(folder).ProcessExport(new InterfaceAdministration("Comos", plant.Template), null);
+            bool result = Run(plant, folder);
             // SingleOrDefault throws if one run leaves more than one file, so each export must
             // write at most one.
             string path = Directory.GetFiles(folder).SingleOrDefault();
-            file = path != null ? XElement.Load(path) : null;
+            file = null;
             if (path != null)
             {
+                file = XElement.Load(path);
                 File.Delete(path);
             }
             return result;
@@ -109,7 +118,7 @@
 
             // The target is a subfolder named missing that this test never creates. Writing fails,
             // so the export returns false and P1's proxy is left unsaved.
-            Assert.False(new ComosExportManager(Path.Combine(Plant.NewFolder(), "missing")).ProcessExport(new InterfaceAdministration("Comos", plant.Template), null));
+            Assert.False(Run(plant, Path.Combine(Plant.NewFolder(), "missing")));
             Assert.False(plant.ProxyOf("P1").IsSaved());
         }
 
